On the diagnostic panel, a brick known to be faulty can stop looking faulty while the fault is still there. A change to online paints every brick green even where the label reads NOK, and rebuilding the bricks resets them all to OK. The panel also keeps the online status it had when it was built, so one opened offline never refreshes faults later.

Known faults should stay red and NOK through both events while online, and new bricks and fault refreshes should follow the latest reported online status. Healthy and offline bricks should look as they do now.

The panel shows two facts on each brick: whether the drive is online, and whether that unit has a fault. At present neither is kept up to date as something the panel can consult later. UpdateBrickControlState and UpdateControlFaultState each write colours straight onto the controls, so whichever runs last wins. Apart from the isInfault array, which is never read back later, the only memory of a fault is the colour and label on the brick; an online change wipes the first, and replacing the brick wipes both.

The clearest case is UpdateBrickControlState with true. It walks both rows and sets ControlColor to (0, 192, 0) on every brick, with a ForestGreen border in the first row and DeepSkyBlue in the second. It never touches Label3Text. A brick that the fault bits have marked NOK in (177, 0, 67) therefore becomes a green brick that still reads NOK. The operator gets two contradictory answers, and the colour, which is what one sees first, is the wrong one.

Take three inverters and the inverter bits true, false, false. Brick n reads index count minus n, so INVERTER3 reads index 0 and turns red with NOK, while INVERTER2 and INVERTER1 turn green with OK. A following call with true leaves INVERTER3 at (0, 192, 0) with the text NOK. With the new code the same sequence leaves INVERTER3 at (177, 0, 67) with NOK, and the other two green with OK.

The second case is a rebuild. New bricks are created with Label3Text set to OK, and nothing puts an earlier fault back before RearrangeBrick is called. If the same counts arrive again after the bits above, INVERTER3 comes back as an ordinary OK brick until another set of bits comes in. Afterwards it should come back red and NOK straight away, because the fault has not been reported as cleared.

The third problem is the onlineState field. Its own comment says it is read once in BuildLayout, and it decides both whether new bricks start grey and whether RefreshBrickData asks for anything. A panel opened offline and then told true turns green, yet RefreshBrickData still does nothing and a rebuild still yields grey bricks. The value passed to UpdateBrickControlState is probably the online status: its false branch uses the same Gray and DarkGray that offline bricks get at creation. So I store it in onlineState there.

That has a visible consequence in the other direction too. After false, RefreshBrickData stops querying, where a panel built online would have gone on querying and recoloured grey bricks. I think that is right, since grey is meant to say that no live information is available. A direct call to UpdateControlFaultState still paints whatever bits it is given, online or not, because a caller that pushes bits evidently has them and gets that result today.

For the memory itself, the obvious candidate is the existing isInfault array. I decide against it for two reasons. It is assigned from the GetBrickStatus reply, so bits handed directly to UpdateControlFaultState never reach it. Moreover an entry that is not a List of bool is skipped, so keeping only the latest array would lose the second row's faults whenever a reply carried inverter bits alone. A dictionary keyed by brick name merges such partial updates naturally.

Keying by name also takes care of the index arithmetic. The bit position depends on the length of the list it came in, so a raw list is awkward to apply to a row whose count has since changed. Once the bit is stored under INVERTER3, it means that unit whatever the row looks like. If the second row switches from AFE bricks to RECTIFIER bricks, an AFE fault cannot land on a rectifier, because the names differ.

The three loops over inverter, AFE and rectifier bits differ only in the row, the name prefix and the list. Adding the remembering step to each of them would make three copies of one rule, so I fold them into ApplyFaultBits, which stores each bit and paints the matching brick. An empty list still changes nothing, and a list shorter than the row still leaves the higher-numbered bricks alone. Likewise the four loops for online and offline colours become PaintConnectionState, called once per row with the border that row uses when online.

I restore only true bits, not false ones. Painting a healthy second-row brick from its bit would give it a ForestGreen border, whereas an online change gives it DeepSkyBlue today, and I have no reason to alter that. A restored fault does get the ForestGreen border, which is exactly what the fault bits themselves set. So the only bricks that look different after an online change are the ones with a remembered fault.

Offline needs a little care. Going offline greys the brick and leaves its text alone, as now. A rebuild while offline gives a grey brick reading OK, also as now, and the remembered fault stays out of sight. When true arrives, the fault reappears. It may be out of date by then, but the present label already survives an offline period in the same way, and showing the last known fault until fresh bits arrive is safer than showing green. I do not query the presenter from UpdateBrickControlState, since that method only reacts to a pushed value and RefreshBrickData already exists for asking.

The memory has to end somewhere, or a fault from one layout cycle could colour bricks in the next. BuildLayout is the right place: it reads the online status afresh and then builds the bricks, so clearing beforehand means a new layout starts from OK and depends on the new GetBrickStatus reply. If that reply is unusable, the bricks stay as created, without inheriting an old fault. The header comment says later updates are re-posted to the UI thread, so a plain dictionary without locking should be enough.

No public signature changes. DiagnosticParamExtPresenter obtains this panel through an as-cast to DiagnosticParameterPanelExtended, and PanelTests uses the class name as test data, so both keep working. What still has to be checked is whether anything relies on RefreshBrickData staying silent after an offline start. I doubt it, because it would mean depending on a panel that looks online but never updates.

Tests should pin down the sequences, not single calls. With bits true, false, false, a call with true must leave INVERTER3 red and NOK and INVERTER1 green; a rebuild with the same counts must do the same. A later list of three false bits must clear INVERTER3, and it must stay green after another rebuild and another true. A panel built offline must query GetBrickStatus from RefreshBrickData once true has arrived, and stop after false. Finally, an inverter-only update must not erase a remembered AFE fault, and a fresh BuildLayout must forget every old one.

@@ -4,7 +4,9 @@
  * flowLayoutPanel2. BuildLayout runs once per layout cycle: it reads the online status, brick side
  * and unit counts from hmiPresenter, creates the bricks through UpdateBrickControl, and colours
  * them from the fault bits when online. Later updates can arrive on other threads and are
- * re-posted to the UI thread. DestroyLayout detaches the brick event handlers and re-arms
+ * re-posted to the UI thread. The last fault bit of every brick is remembered for the layout
+ * cycle, so a known fault is shown again after an online change or a rebuild of the bricks.
+ * DestroyLayout detaches the brick event handlers and re-arms
  * BuildLayout; clicks report the brick's Tag together with the tree node last received by
  * UpdatePropertyValue.
  */
@@ -28,7 +30,8 @@
         /// </summary>
         private bool isBuilt = false;
         /// <summary>
-        /// Read once in BuildLayout; decides whether new bricks start grey and whether fault status
+        /// Read in BuildLayout and kept current by UpdateBrickControlState; decides whether new
+        /// bricks start grey, whether remembered faults are shown and whether fault status
         /// is queried at all.
         /// </summary>
         private bool onlineState = false;
@@ -37,6 +40,19 @@
         /// (inverter, AFE, rectifier).
         /// </summary>
         private object[] isInfault;
+        /// <summary>
+        /// Last fault bit received for each brick, keyed by the brick's Name (INVERTERn, AFEn or
+        /// RECTIFIERn). It outlives the brick controls and is emptied by BuildLayout.
+        /// </summary>
+        private readonly Dictionary<string, bool> brickFaults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Fill of a brick that is online and has no fault.
+        /// </summary>
+        private static readonly Color healthyFillColor = Color.FromArgb(0, 192, 0);
+        /// <summary>
+        /// Fill of a brick whose fault bit is set.
+        /// </summary>
+        private static readonly Color faultFillColor = Color.FromArgb(177, 0, 67);
 
         public DiagnosticParameterPanelExtended()
         {
@@ -65,6 +81,9 @@
                 // Shows the progress bar through the presenter before the slower status and brick
                 // queries below.
                 this.hmiPresenter.SendPerformActionRequest("ShowProgressBar", this.ProgressbarShown);
+
+                // Faults remembered from an earlier layout cycle must not colour the new bricks.
+                brickFaults.Clear();
 
                 // A missing or non-Boolean reply counts as offline.
                 onlineState = (this.hmiPresenter.SendPerformActionRequest("GetOnlineStatus", "") as bool?) ?? false;
@@ -133,50 +152,14 @@
             // are.
             if (value != null && value is Boolean)
             {
-                if ((Boolean)value)
-                {
-                    // True sets green fills, with a ForestGreen border on the inverter row and a
-                    // DeepSkyBlue border on the second row.
-                    foreach (var control in flowLayoutPanel1.Controls)
-                    {
-                        if (control is CommonBrickControl)
-                        {
-                            ((CommonBrickControl)control).BorderlColor = Color.ForestGreen;
-                            ((CommonBrickControl)control).ControlColor = Color.FromArgb(0, 192, 0);
-                        }
-                    }
-
-                    foreach (var control in flowLayoutPanel2.Controls)
-                    {
-                        if (control is CommonBrickControl)
-                        {
-                            ((CommonBrickControl)control).BorderlColor = Color.DeepSkyBlue;
-                            ((CommonBrickControl)control).ControlColor = Color.FromArgb(0, 192, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    // False greys out every brick in both rows.
-                    foreach (var control in flowLayoutPanel1.Controls)
-                    {
-                        if (control is CommonBrickControl)
-                        {
-                            ((CommonBrickControl)control).BorderlColor = Color.Gray;
-                            ((CommonBrickControl)control).ControlColor = Color.DarkGray;
-                        }
-                    }
-
-                    foreach (var control in flowLayoutPanel2.Controls)
-                    {
-                        if (control is CommonBrickControl)
-                        {
-                            ((CommonBrickControl)control).BorderlColor = Color.Gray;
-                            ((CommonBrickControl)control).ControlColor = Color.DarkGray;
-                            
-                        }
-                    }
-                }
+                // From here on, bricks built later and RefreshBrickData follow this state instead
+                // of the one read in BuildLayout.
+                onlineState = (Boolean)value;
+
+                // The colour is the border of a healthy online brick in that row; offline, both
+                // rows are greyed out.
+                PaintConnectionState(flowLayoutPanel1, Color.ForestGreen);
+                PaintConnectionState(flowLayoutPanel2, Color.DeepSkyBlue);
             }
         }
 
@@ -184,6 +167,7 @@
         /// Expects value[0..2] to hold the inverter, AFE and rectifier fault bits. A true bit marks
         /// the matching brick NOK in red; a false bit marks it OK in green. Any entry that is not a
         /// List&lt;bool&gt; is skipped, and a list of other than three entries changes nothing.
+        /// Every bit received is also remembered, so that the fault can be shown again later.
         /// </summary>
         public override void UpdateControlFaultState(object[] value)
         {
@@ -199,103 +183,11 @@
                 List<bool> afeBitList = value[1] as List<bool>;
                 List<bool> rectifierBitList = value[2] as List<bool>;
 
-                if (inverterBitList != null)
-                {
-                    int inverterCount = inverterBitList.Count;
-                    if (inverterCount != 0)
-                    {
-                        // Brick n reads bit count - n, so the first bit belongs to the
-                        // highest-numbered unit. With 3 bits, INVERTER3 uses index 0 and INVERTER1
-                        // uses index 2.
-                        for (int inverterNumber = inverterCount; inverterNumber > 0; inverterNumber--)
-                        {
-                            foreach (var control in flowLayoutPanel1.Controls)
-                            {
-                                if (control is CommonBrickControl)
-                                {
-                                    CommonBrickControl commonControl = control as CommonBrickControl;
-                                    // Matching is by the Name assigned in UpdateBrickControl, so a
-                                    // bit without a brick of that name has no effect.
-                                    if (commonControl.Name.Equals("INVERTER" + inverterNumber.ToString()))
-                                        if (inverterBitList[inverterCount - inverterNumber])
-                                        {
-                                            commonControl.BorderlColor = Color.ForestGreen;
-                                            // Fault colour; the border is ForestGreen in both the
-                                            // NOK and OK cases.
-                                            commonControl.ControlColor = Color.FromArgb(177, 0, 67);
-                                            commonControl.Label3Text = "NOK";
-                                        }
-                                        else
-                                        {
-                                            commonControl.BorderlColor = Color.ForestGreen;
-                                            commonControl.ControlColor = Color.FromArgb(0, 192, 0);
-                                            commonControl.Label3Text = "OK";
-                                        }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (afeBitList != null)
-                {
-                    int afeCount = afeBitList.Count;
-                    // AFE bits are matched only against bricks named AFEn in the second row, using
-                    // the same count - n indexing as the inverters.
-                    for (int afeNumber = afeCount; afeNumber > 0; afeNumber--)
-                    {
-                        foreach (var control in flowLayoutPanel2.Controls)
-                        {
-                            if (control is CommonBrickControl)
-                            {
-                                CommonBrickControl commonControl = control as CommonBrickControl;
-                                if (commonControl.Name.Equals("AFE" + afeNumber.ToString()))
-                                    if (afeBitList[afeCount - afeNumber])
-                                    {
-                                        commonControl.BorderlColor = Color.ForestGreen;
-                                        commonControl.ControlColor = Color.FromArgb(177, 0, 67);
-                                        commonControl.Label3Text = "NOK";
-                                    }
-                                    else
-                                    {
-                                        commonControl.BorderlColor = Color.ForestGreen;
-                                        commonControl.ControlColor = Color.FromArgb(0, 192, 0);
-                                        commonControl.Label3Text = "OK";
-                                    }
-                            }
-                        }
-                    }
-                }
-
-                if (rectifierBitList != null)
-                {
-                    int rectifierCount = rectifierBitList.Count;
-                    // Rectifier bits are matched against bricks named RECTIFIERn in the second
-                    // row.
-                    for (int rectifterNumber = rectifierCount; rectifterNumber > 0; rectifterNumber--)
-                    {
-                        foreach (var control in flowLayoutPanel2.Controls)
-                        {
-                            if (control is CommonBrickControl)
-                            {
-                                CommonBrickControl commonControl = control as CommonBrickControl;
-                                if (commonControl.Name.Equals("RECTIFIER" + rectifterNumber.ToString()))
-                                    if (rectifierBitList[rectifierCount - rectifterNumber])
-                                    {
-                                        commonControl.BorderlColor = Color.ForestGreen;
-                                        commonControl.ControlColor = Color.FromArgb(177, 0, 67);
-                                        commonControl.Label3Text = "NOK";
-                                    }
-                                    else
-                                    {
-                                        commonControl.BorderlColor = Color.ForestGreen;
-                                        commonControl.ControlColor = Color.FromArgb(0, 192, 0);
-                                        commonControl.Label3Text = "OK";
-                                    }
-                            }
-                        }
-                    }
-                }
+                // The second row holds either AFE or rectifier bricks; the name prefix keeps the
+                // bits of one kind away from bricks of the other.
+                ApplyFaultBits(flowLayoutPanel1, "INVERTER", inverterBitList);
+                ApplyFaultBits(flowLayoutPanel2, "AFE", afeBitList);
+                ApplyFaultBits(flowLayoutPanel2, "RECTIFIER", rectifierBitList);
             }
         }
 
@@ -354,7 +246,7 @@
                     };
 
                     // Offline bricks are greyed at creation; online ones keep the control's
-                    // default colours until fault bits arrive.
+                    // default colours until a remembered fault is restored or fault bits arrive.
                     if (!onlineState)
                     {
                         control.BorderlColor = Color.Gray;
@@ -428,6 +320,18 @@
                     }
                 }               
 
+                // Every new brick starts as OK, so faults that are already known are put back here
+                // instead of staying hidden until the next fault bits arrive.
+                foreach (CommonBrickControl brick in flowLayoutPanel1.Controls.OfType<CommonBrickControl>())
+                {
+                    RestoreKnownFault(brick);
+                }
+
+                foreach (CommonBrickControl brick in flowLayoutPanel2.Controls.OfType<CommonBrickControl>())
+                {
+                    RestoreKnownFault(brick);
+                }
+
                 // Creation order is always descending, so this is what turns the rows ascending
                 // when the side is Left.
                 RearrangeBrick(brickPosition);
@@ -489,8 +393,87 @@
         }
         
         /// <summary>
-        /// Re-reads the fault bits and recolours the bricks, but only when the panel was online at
-        /// build time; offline it does nothing.
+        /// Colours all bricks of one row for the current onlineState. Online bricks turn green with
+        /// the given border, except those with a known fault, which stay NOK in red. Offline bricks
+        /// turn grey and keep their text.
+        /// </summary>
+        private void PaintConnectionState(Control row, Color onlineBorderColor)
+        {
+            foreach (CommonBrickControl brick in row.Controls.OfType<CommonBrickControl>())
+            {
+                if (onlineState)
+                {
+                    brick.BorderlColor = onlineBorderColor;
+                    brick.ControlColor = healthyFillColor;
+                    RestoreKnownFault(brick);
+                }
+                else
+                {
+                    brick.BorderlColor = Color.Gray;
+                    brick.ControlColor = Color.DarkGray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the fault bits of one brick kind and paints the matching bricks of the row. A
+        /// null list is skipped.
+        /// </summary>
+        private void ApplyFaultBits(Control row, string brickKind, List<bool> faultBits)
+        {
+            if (faultBits == null)
+            {
+                return;
+            }
+
+            // Brick n reads bit count - n, so the first bit belongs to the highest-numbered unit.
+            // With 3 bits, INVERTER3 uses index 0 and INVERTER1 uses index 2.
+            int bitCount = faultBits.Count;
+            for (int number = bitCount; number > 0; number--)
+            {
+                string brickName = brickKind + number.ToString();
+                bool isFaulty = faultBits[bitCount - number];
+
+                // Stored even when no brick has this name yet; a later rebuild may create it.
+                brickFaults[brickName] = isFaulty;
+
+                foreach (CommonBrickControl brick in row.Controls.OfType<CommonBrickControl>())
+                {
+                    if (brick.Name.Equals(brickName))
+                    {
+                        PaintFaultState(brick, isFaulty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a remembered fault on the brick again. Offline, or without a known fault, the
+        /// brick is left as it is.
+        /// </summary>
+        private void RestoreKnownFault(CommonBrickControl brick)
+        {
+            bool isFaulty;
+            if (onlineState && brickFaults.TryGetValue(brick.Name, out isFaulty) && isFaulty)
+            {
+                PaintFaultState(brick, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets fill and text for one fault bit; the border is ForestGreen in both the NOK and OK
+        /// cases.
+        /// </summary>
+        private static void PaintFaultState(CommonBrickControl brick, bool isFaulty)
+        {
+            brick.BorderlColor = Color.ForestGreen;
+            brick.ControlColor = isFaulty ? faultFillColor : healthyFillColor;
+            brick.Label3Text = isFaulty ? "NOK" : "OK";
+        }
+
+        /// <summary>
+        /// Re-reads the fault bits and recolours the bricks, but only while the last known state
+        /// of the panel is online; offline it does nothing.
         /// </summary>
         public override void RefreshBrickData()
         {
